Every response body is decoded as UTF-8, whatever the server declares. Many of the sites this tool crawls serve pages in legacy charsets such as windows-1251 or ISO-8859-1, either in the Content-Type header or only in an HTML meta tag. For those pages every non-ASCII character becomes a replacement character, and the plugins then parse names and paths that are already damaged. GetPage, PostPage and the login reply of GetCookieContainer should decode with the charset the response declares. When nothing is declared, UTF-8 stays the default, and callers should be able to choose a different fallback.

All three request methods read the body the same way. GetPage, PostPage and GetCookieContainer each get the response stream, wrap it in a StreamReader built with only the stream, call ReadToEnd, and close the reader and the stream. GetPage and PostPage return the string, and GetCookieContainer assigns it to reply. That reader decodes as UTF-8 unless the body starts with a byte order mark, and the comment in GetPage says so. Nothing looks at the response's Content-Type. A page sent as "text/html; charset=windows-1251" is therefore decoded as UTF-8. Its Cyrillic bytes, such as 0xCF 0xF0, are not valid UTF-8 sequences, and each one turns into U+FFFD. The string the caller receives has already lost the text, and no later step can get it back.

That matters because of how the result is used. The page text goes straight into plugin.GetLevel, which parses folder and file names out of it. The login reply from GetCookieContainer is handed back through its out parameter as well. A name such as "Привет" that arrives as six replacement characters cannot be matched, displayed or saved correctly. The problem comes from how the bytes are decoded, not from the network, so it belongs in this class.

The charset can be declared in three places, and I want to follow the same order a browser does. A byte order mark wins over everything, then the charset parameter of the Content-Type header, then a meta tag near the start of an HTML document. If none of them is present, the fallback applies. Today that fallback is UTF-8, and it has to stay UTF-8 so that pages which declare nothing decode exactly as they do now. Some old sites are known to be Latin-1 without saying so, so I am adding a DefaultEncoding property. It starts at Encoding.UTF8, and setting it to null puts UTF-8 back instead of leaving the reader with no encoding.

To honour the meta tag I need to look at the bytes before decoding them, so I cannot keep decoding straight off the network stream. The new ReadResponse reads the whole body into a byte array with a plain read loop into a MemoryStream. I do not rely on Stream.CopyTo, because I would rather not assume which framework version this builds against. ReadResponse then chooses an encoding and decodes through a StreamReader over the buffered bytes. It passes that encoding and true for detectEncodingFromByteOrderMarks. That keeps the old rule that a BOM overrides everything else, and it also means a UTF-8 page with a BOM behaves the same as before. Buffering the body costs little extra here, because ReadToEnd already built the whole page in memory.

An alternative that the code seems to invite is to cast each response to HttpWebResponse and use its CharacterSet property. I am not using it. For a text content type with no charset parameter, the framework reports ISO-8859-1 rather than "none". That would quietly switch every undeclared page from UTF-8 to Latin-1 and change results callers get today. So I parse the header myself. I split WebResponse.ContentType on ';', find a parameter whose name before '=' is "charset" in any case, and strip whitespace and single or double quotes from its value. In that way "text/html; charset=\"ISO-8859-1\"" yields ISO-8859-1, and "text/html" yields nothing.

I also want one shared helper rather than three slightly different copies. Putting the charset logic into each method would triple it, and the next person to fix a detail would fix it in one place only. With ReadResponse, GetPage and PostPage simply return its result, and GetCookieContainer assigns it to reply and still returns _cookies. The calls stay inside the existing try blocks. A failure while reading still sets IsError, records the proxy through AddErrorProxy and rethrows, just as a failure in ReadToEnd does now.

The meta tag is sniffed only when the header gave no usable charset and the content type is missing or mentions html. Without that limit, a JSON or plain-text reply that happens to contain "<meta" could change its own decoding. The first MetaCharsetScanLength bytes, 1024, are turned into a string with Encoding.ASCII. Non-ASCII bytes become '?', which is harmless, because a charset declaration is pure ASCII. Then one case-insensitive regular expression is applied. The pattern "<meta[^>]*?charset\s*=\s*[\"']?\s*([A-Za-z0-9_\-:.]+)" covers both the short form, <meta charset="utf-8">, and the older http-equiv form, where the charset sits inside the content attribute as "text/html; charset=iso-8859-1". Regex needs System.Text.RegularExpressions, so that using is part of the change.

There is a trap in the meta path. A document can only be read this way if it is ASCII-compatible, so a meta tag that claims UTF-16 or UTF-32 cannot be true. Browsers treat such a claim as UTF-8, and I do the same. If the sniffed encoding is a UnicodeEncoding or a UTF32Encoding, UTF-8 is used instead. A header that says UTF-16 is still trusted, because a header can be correct about a UTF-16 body.

Unknown or unsupported charset names must not turn a page that loads into an exception. Encoding.GetEncoding throws ArgumentException for names it does not know, such as "x-user-defined" on some platforms or a name with a typo. GetEncodingOrNull catches exactly that exception and returns null. The choice then moves on to the next source, so a bad header falls through to the meta tag and then to DefaultEncoding. This is the only new catch, and it is narrow. Real I/O errors still reach the existing catch blocks.

Here are two concrete cases. A response with "Content-Type: text/html; charset=windows-1251" whose body is the windows-1251 bytes for "Привет" gives "������" from GetPage today. After the change, GetEncodingOrNull("windows-1251") returns that code page and GetPage returns "Привет". In the second case the response says only "text/html", and the first bytes are <meta charset="iso-8859-1">, followed later by byte 0xE9. Today that byte decodes to U+FFFD. With the change, the header yields no charset, the meta tag yields ISO-8859-1, and the byte comes back as "é".

Undeclared UTF-8 must stay identical. For "Content-Type: text/html" with no meta tag and UTF-8 bytes, the choice ends at DefaultEncoding, which is Encoding.UTF8. The StreamReader's own default is also UTF-8 with replacement fallback and BOM detection, so the output is the same string as before, invalid bytes included. A response with "charset=utf-8" gives the same result by a different route.

The comments need to follow. The GetPage comment about StreamReader's default becomes false, and it goes away along with the block it describes. The file header comment gains a sentence that states the order: BOM, header, meta tag, DefaultEncoding. None of the public members change their signatures, and ProxyList, ProxyIndex, ErrorProxy and the proxy rotation are untouched. The existing assertions on IsError and ErrorProxy after a failed request through an unreachable proxy therefore still hold.

Tests should serve fixed bytes from a local site and pin down several cases. A header charset of windows-1251 must decode Cyrillic. A quoted and upper-cased header value must work. A meta charset with a header that lacks one must be honoured. A meta tag claiming UTF-16 must give UTF-8. A UTF-8 BOM must override a conflicting Latin-1 header. An unknown charset name must fall back without throwing. DefaultEncoding set to Latin-1 must apply only when nothing is declared. Setting it to null must restore UTF-8. PostPage and the reply from GetCookieContainer should each get one declared-charset case, so that all three paths are known to share the helper.

@@ -4,12 +4,15 @@
  * constructor stores the list and selects the entry at ProxyIndex, and ChangeProxy moves to the
  * next one. Every request method, on any exception, sets IsError, records the current proxy
  * address in ErrorProxy and rethrows. GetCookieContainer posts a login form into a new container,
- * whose cookies can then be passed to GetPage and PostPage.
+ * whose cookies can then be passed to GetPage and PostPage. Response bodies are decoded with the
+ * charset the Content-Type header declares, else with a charset from an HTML meta tag near the
+ * start of the body, else with DefaultEncoding (UTF-8); a byte order mark overrides all three.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Web;
 using System.IO;
@@ -60,6 +63,30 @@
         /// Distinct Uri strings of the proxies that were in use when a request failed.
         /// </summary>
         public List<String> ErrorProxy = new List<String>();
+
+        Encoding _DefaultEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Encoding for response bodies that declare no charset, neither in the Content-Type
+        /// header nor in a meta tag. UTF-8 unless set otherwise; setting null restores UTF-8.
+        /// </summary>
+        public Encoding DefaultEncoding
+        {
+            get
+            {
+                return _DefaultEncoding;
+            }
+            set
+            {
+                _DefaultEncoding = value ?? Encoding.UTF8;
+            }
+        }
+        /// <summary>
+        /// How many leading bytes of an HTML body are searched for a meta charset declaration.
+        /// </summary>
+        const int MetaCharsetScanLength = 1024;
+        static readonly Regex MetaCharsetRegex = new Regex(
+            "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_\\-:.]+)",
+            RegexOptions.IgnoreCase);
 
         public CookieWebClient(string proxylist)
         {
@@ -149,14 +176,7 @@
 
                 using (WebResponse objResponse = request.GetResponse())
                 {
-                    Stream resStream = objResponse.GetResponseStream();
-                    // The body is decoded with StreamReader's default, UTF-8 unless a byte order
-                    // mark says otherwise.
-                    StreamReader responseReader = new StreamReader(resStream);
-                    string reply = responseReader.ReadToEnd();
-                    responseReader.Close();
-                    resStream.Close();
-                    return reply;
+                    return ReadResponse(objResponse);
                 }
             }
             catch
@@ -196,12 +216,7 @@
 
                 using (WebResponse objResponse = objRequest.GetResponse())
                 {
-                    Stream responseStream = objResponse.GetResponseStream();
-                    StreamReader responseReader = new StreamReader(responseStream);
-                    string objResult = responseReader.ReadToEnd();
-                    responseReader.Close();
-                    responseStream.Close();
-                    return objResult;
+                    return ReadResponse(objResponse);
                 }
             }
             catch
@@ -237,11 +252,7 @@
 
                 using (WebResponse objResponse = objRequest.GetResponse())
                 {
-                    Stream responseStream = objResponse.GetResponseStream();
-                    StreamReader responseReader = new StreamReader(responseStream);
-                    reply = responseReader.ReadToEnd();
-                    responseReader.Close();
-                    responseStream.Close();
+                    reply = ReadResponse(objResponse);
                     return _cookies;
                 }
             }
@@ -252,5 +263,110 @@
                 throw;
             }
         }
+
+        #region response decoding
+        /// <summary>
+        /// Reads the whole body and decodes it with the encoding chosen by GetResponseEncoding. A
+        /// byte order mark still overrides that choice, as it did with the default StreamReader.
+        /// </summary>
+        string ReadResponse(WebResponse response)
+        {
+            byte[] body;
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                body = ReadAllBytes(responseStream);
+            }
+
+            Encoding encoding = GetResponseEncoding(response.ContentType, body);
+            using (StreamReader responseReader = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return responseReader.ReadToEnd();
+            }
+        }
+
+        static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Header charset first, then a meta tag for HTML or untyped bodies, then DefaultEncoding.
+        /// Unknown charset names are skipped instead of failing the request.
+        /// </summary>
+        Encoding GetResponseEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = GetEncodingOrNull(GetCharsetFromContentType(contentType));
+            if (encoding != null)
+                return encoding;
+
+            if (string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                encoding = GetEncodingOrNull(GetCharsetFromMeta(body));
+                // A meta tag can only be read from ASCII-compatible bytes, so a UTF-16 or UTF-32
+                // claim there cannot be true; treat it as UTF-8.
+                if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                    encoding = Encoding.UTF8;
+                if (encoding != null)
+                    return encoding;
+            }
+            return DefaultEncoding;
+        }
+
+        /// <summary>
+        /// Example: "text/html; charset=\"ISO-8859-1\"" gives "ISO-8859-1", "text/html" gives null.
+        /// </summary>
+        static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string charset = part.Substring(equals + 1).Trim().Trim('"', '\'').Trim();
+                if (charset.Length > 0)
+                    return charset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds both the meta charset form and the http-equiv Content-Type form in the first
+        /// MetaCharsetScanLength bytes.
+        /// </summary>
+        static string GetCharsetFromMeta(byte[] body)
+        {
+            int length = Math.Min(body.Length, MetaCharsetScanLength);
+            string head = Encoding.ASCII.GetString(body, 0, length);
+            Match match = MetaCharsetRegex.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        static Encoding GetEncodingOrNull(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
